The prop detail popup only works for props that have at least two pictures. With one picture or none, opening it fails before the labels are filled in. Let such props open normally, showing the portraits they have and leaving the unused portrait places empty.

InitPropInfo loads every sprite under Pics/SdPsnDsr/ plus the payload, then reads hdpSprites[0] and hdpSprites[1] unconditionally. The comment there states the consequence: a folder must hold at least two sprites. With fewer, the array access throws, and since FindAgtSdList and the tagText assignment come afterwards, the popup loses its text as well as its picture. A prop with a single illustration seems a reasonable thing to want, and today the only way to have one is to put a duplicate picture in its folder.

I want each portrait decided on its own: if the loaded array has a sprite at that index, show it, otherwise hide the image. A small helper taking the Image and the index does this once for both. Repeating the first sprite in the second portrait would also avoid the exception, but it would present one picture as two. Clearing the sprite alone is not enough either, because a Unity Image without a sprite still draws a plain coloured rectangle, so the component has to be disabled too.

The form can probably receive "Props" again on the same instance, so enabled has to be set in both directions; otherwise a portrait hidden for one prop would stay hidden for the next. For a payload whose folder holds one sprite, the present lines set hdpImage0 and then throw on index 1; the new ones set hdpImage0, disable hdpImage1 and go on to the lookup. With two sprites, both images are enabled and get the same sprites as now, and any beyond the second are still ignored. An empty or missing folder gives an empty array, so both portraits are hidden. The cost is that a mistyped folder name shows up as absent portraits instead of an exception.

An existing test opens the form with "S002" and checks the name label, which should keep passing. New cases should pin down a one-sprite prop with its label filled and only the first portrait enabled, then a two-sprite prop on the same form with both enabled. Disabling the component does not hide child objects, so whether the portrait objects have any in the prefab still has to be checked.

@@ -49,11 +49,11 @@
         if (tagText && itemText)
         {
             string str = data.Payload as string;
-            // The folder must hold at least two sprites, because indexes 0 and 1 feed the two
-            // portrait images.
+            // Indexes 0 and 1 feed the two portrait images. A prop with fewer sprites leaves the
+            // unused portrait hidden.
             hdpSprites = Resources.LoadAll<Sprite>("Pics/SdPsnDsr/" + str);
-            hdpImage0.sprite = hdpSprites[0];
-            hdpImage1.sprite = hdpSprites[1];
+            ShowPortrait(hdpImage0, 0);
+            ShowPortrait(hdpImage1, 1);
             this.agtData = rdJson.FindAgtSdList(str);
             //给Text赋值
             tagText.text = agtData.NmSt;
@@ -63,6 +63,20 @@
             csfText.text = agtData.Csf;
         }
 
+    }
+
+    /// <summary>
+    /// 显示头像，没有对应图片时隐藏
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="index"></param>
+    private void ShowPortrait(Image image, int index)
+    {
+        bool hasSprite = index < hdpSprites.Length;
+        image.sprite = hasSprite ? hdpSprites[index] : null;
+        // An Image without a sprite still draws a plain rectangle, so it is switched off, and
+        // switched on again when the next prop has a picture for it.
+        image.enabled = hasSprite;
     }
 
     private void Awake()
